The mouse handlers in the sketch control repeat themselves. Press, move and release each convert the mouse position on their own. Press and move each spell out which button drives the trackball and which drags must be scaled, and both record stroke samples with the same statements. A change to the pan scaling or the vertical flip made in one handler but missed in another would make a drag jump or a stroke land in the wrong place. We want each of these rules stated once and shared by the handlers, with viewing and sketching behaving exactly as they do today.

The three mouse handlers share a small set of rules, and each handler currently carries its own copy. OnMouseDown, OnMouseMove and OnMouseUp all assign currMousePosition.x from e.X and currMousePosition.y from this.Height minus e.Y. Only the press handler explains the flip: window Y grows downward, while the stroke projection expects a bottom-left origin. Someone reading the release handler alone has to work out again why the subtraction is there.

The second repeated rule concerns the trackball. On a press, a switch over e.Button calls ball.Click with Rotation for the left button, Pan for the middle one and Scale for the right one. On a move, another switch over the same three buttons calls ball.Drag. The left and right branches of that second switch are identical, and the middle one differs only in dividing the position by scaleRatio.

That division is where the duplication is risky rather than merely long. The press comment says that both points of a pan must be in matching units, and today that holds only because two distant expressions happen to agree. One is written currMousePosition / scaleRatio and the other currMousePosition / this.scaleRatio. If either is adjusted alone, a pan starts in one unit and continues in another, and nothing in the code would flag it.

The third copy is the stroke sample. Both the press and the move add currMousePosition to screenStrokePoints and then copy its x and y into prevMousePosition. The two steps belong together, because the distance test on a move compares against the last kept point. A sample added without refreshing prevMousePosition would quietly change how later samples are thinned.

I want each rule to live in one private method beside the handlers. UpdateMousePosition does the conversion and carries the explanation of the flip. TryGetMotionType says which motion a button drives. GetTrackballPosition picks the units for that motion, and AddStrokePoint does the append together with the bookkeeping. The handlers then keep only what is specific to a press, a move or a release.

I considered one method taking the event and a flag for click or drag, since both switches have the same shape. That would hide the difference between starting and continuing a drag behind a boolean, which reads worse than the two direct calls to ball.Click and ball.Drag. Keeping the button lookup apart from the call leaves both handlers plain and still removes both switches.

I also prefer tying the scaling to the motion type rather than to the middle button. The reason for the division is that the motion is a pan, and the button is only how a pan gets chosen. With the test on Trackball.MotionType.Pan, moving the pan to another button later means touching the lookup alone, and the scaling follows by itself.

The lookup has to be able to say that no motion applies. Neither switch has a default branch today, so an extra button, or a move with two buttons held, reaches neither Click nor Drag. A method that always returned a motion would turn those cases into rotations. Returning a bool with an out parameter keeps them inert. The out value must still be assigned on that path, so it gets Rotation, and both callers ignore it when the result is false.

Take a left press at e.X 100 and e.Y 50 in a control 600 pixels high. The present code stores (100, 550) and calls ball.Click with that point and Rotation. Under the new code UpdateMousePosition stores the same (100, 550), the lookup yields Rotation, the position comes back undivided, and ball.Click receives the same two arguments.

Now take the middle button at the same place with scaleRatio at 600. Today the press passes roughly (0.167, 0.917) with Pan, and a move at that point passes the same pair to ball.Drag. Afterwards both handlers get that pair from GetTrackballPosition, so the two ends of the pan cannot drift apart. If left and middle are held together during a move, e.Button matches no single case, so no drag happens either before or after; the view is still refreshed, because that call sits below the button handling and stays there.

Order matters in a few spots, and I keep it. The position is updated right after the base call in every handler, so mouseDownPosition on a press still receives the fresh value. On a move, the isMouseDown check still comes before any trackball work. In sketching, the new list is still created before the first sample goes into it, and the sample is still added before prevMousePosition is refreshed.

I keep the component-by-component copy into prevMousePosition instead of shortening it to one assignment. Vector2d is probably a value type, in which case both forms are equivalent, but this work does not need to depend on that. For the same reason UpdateMousePosition writes into the existing field's components just as the handlers do now.

Nothing here reaches callers. The handlers keep their signatures and access, the new methods are private, and no public member changes. The comment about matching units moves to the method that performs the division, and the one about the flip moves with the conversion, so both explanations stay next to the code they describe.

A test, if the control can be driven in a harness, should pin the mapping from button to motion, including an extra button and a combination giving no motion. It should also pin that a pan press and a pan move at the same pixel give the same trackball position, and that a left position is never divided. For sketching, a press should leave exactly one sample equal to the flipped position, and a move past the threshold should append one more. Where no harness exists, a manual pass over rotate, pan, scale and a few strokes covers the same ground.

@@ -346,13 +346,71 @@
             this.Refresh();
         }
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
+        /// <summary>
+        /// Stores the position of a mouse event in currMousePosition, in window pixels with a
+        /// bottom-left origin.
+        /// </summary>
+        private void UpdateMousePosition(MouseEventArgs e)
+        {
             currMousePosition.x = (double)e.X;
             // Window Y grows downward. Flipping it gives the bottom-left origin that DrawStroke's
             // gluOrtho2D(0, Width, 0, Height) projection expects.
             currMousePosition.y = (double)(this.Height - e.Y);
+        }
+
+        /// <summary>
+        /// Finds the trackball motion that a mouse button drives. Returns false for any other
+        /// button and for several buttons held together, which must not move the trackball.
+        /// </summary>
+        private static bool TryGetMotionType(MouseButtons button, out Trackball.MotionType motion)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    motion = Trackball.MotionType.Rotation;
+                    return true;
+                case MouseButtons.Middle:
+                    motion = Trackball.MotionType.Pan;
+                    return true;
+                case MouseButtons.Right:
+                    motion = Trackball.MotionType.Scale;
+                    return true;
+                default:
+                    // Only assigned because an out parameter needs a value. Callers ignore it.
+                    motion = Trackball.MotionType.Rotation;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Current mouse position in the units that the given trackball motion works in.
+        /// </summary>
+        private Vector2d GetTrackballPosition(Trackball.MotionType motion)
+        {
+            // Pan uses positions divided by scaleRatio. The press and the drag both come through
+            // here, so both points are in matching units.
+            if (motion == Trackball.MotionType.Pan)
+            {
+                return currMousePosition / scaleRatio;
+            }
+            return currMousePosition;
+        }
+
+        /// <summary>
+        /// Appends the current mouse position to the stroke being drawn and remembers it as the
+        /// last kept point.
+        /// </summary>
+        private void AddStrokePoint()
+        {
+            screenStrokePoints.Add(currMousePosition);
+            prevMousePosition.x = currMousePosition.x;
+            prevMousePosition.y = currMousePosition.y;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            UpdateMousePosition(e);
             mouseDownPosition = currMousePosition;
             isMouseDown = true;
 
@@ -360,26 +418,10 @@
             {
                 case EnumOperationMode.Viewing:
                     {
-                        switch (e.Button)
+                        Trackball.MotionType motion;
+                        if (TryGetMotionType(e.Button, out motion))
                         {
-                            case MouseButtons.Left:
-                                {
-                                    ball.Click(currMousePosition, Trackball.MotionType.Rotation);
-                                    break;
-                                }
-                            case MouseButtons.Middle:
-                                {
-                                    // Pan uses positions divided by scaleRatio, and OnMouseMove
-                                    // divides the middle-button drag the same way, so both points
-                                    // are in matching units.
-                                    ball.Click(currMousePosition / scaleRatio, Trackball.MotionType.Pan);
-                                    break;
-                                }
-                            case MouseButtons.Right:
-                                {
-                                    ball.Click(currMousePosition, Trackball.MotionType.Scale);
-                                    break;
-                                }
+                            ball.Click(GetTrackballPosition(motion), motion);
                         }
                     }
                     break;
@@ -390,9 +432,7 @@
                             // Each left press starts a new list, so earlier strokes in
                             // allScreenStrokePoints are not modified.
                             screenStrokePoints = new List<Vector2d>();
-                            screenStrokePoints.Add(currMousePosition);
-                            prevMousePosition.x = currMousePosition.x;
-                            prevMousePosition.y = currMousePosition.y;
+                            AddStrokePoint();
                         }
                     }
                     break;
@@ -404,8 +444,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            currMousePosition.x = (double)e.X;
-            currMousePosition.y = (double)(this.Height - e.Y);
+            UpdateMousePosition(e);
 
             switch (currentMode)
             {
@@ -414,23 +453,10 @@
                         // Moves without a press are ignored so the trackball only updates between
                         // Click and the mouse up.
                         if (isMouseDown == false) break;
-                        switch (e.Button)
+                        Trackball.MotionType motion;
+                        if (TryGetMotionType(e.Button, out motion))
                         {
-                            case MouseButtons.Left:
-                                {
-                                    ball.Drag(currMousePosition);
-                                    break;
-                                }
-                            case MouseButtons.Middle:
-                                {
-                                    ball.Drag(currMousePosition / this.scaleRatio);
-                                    break;
-                                }
-                            case MouseButtons.Right:
-                                {
-                                    ball.Drag(currMousePosition);
-                                    break;
-                                }
+                            ball.Drag(GetTrackballPosition(motion));
                         }
                         this.Refresh();
                     }
@@ -444,9 +470,7 @@
                             // kept point. This thins out the samples from a slow drag.
                             if ((currMousePosition - prevMousePosition).Length() > moveThres)
                             {
-                                screenStrokePoints.Add(currMousePosition);
-                                prevMousePosition.x = currMousePosition.x;
-                                prevMousePosition.y = currMousePosition.y;
+                                AddStrokePoint();
                             }
                             this.Refresh();
                         }
@@ -460,8 +484,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            currMousePosition.x = (double)e.X;
-            currMousePosition.y = (double)(this.Height - e.Y);
+            UpdateMousePosition(e);
             this.isMouseDown = false;
 
 
